If generating the pre-contract fails when the loan formalisation step opens, nothing ever generates it again. Opening either pre-contract then tries to download a document that was never produced, so the user cannot read it and move on. The step should stay usable after such a failure: opening the pre-contract or the insurance pre-contract should first produce what is missing, and the start of the contracting process should be tracked once that succeeds. Neither document should be openable while generation is running, and the document busy indicator should stay on until all document work has finished.

Initialize is the only place among these lines that asks the manager for GenerarPrecontrato, and it asks once. If that await throws, the exception goes to HandleTalvotixError, RegistrarContratacion is skipped, and the busy flag is cleared. Nothing remembers that the document does not exist. MostrarPrecontrato and MostrarPrecontratoSeguro check the write permission and go straight to their download with idSimulacion, so a brief service failure at the wrong moment spoils the whole step.

A second form of the same gap comes from timing. Both pre-contract commands are created without a condition, so they can run while Initialize is still awaiting generation. The comment there says the user cannot usefully open the document before that await completes, but nothing enforces it. A quick tap sends a download request for a pre-contract that is still being produced.

The busy indicator has a related fault. Initialize, the two pre-contract commands and the insurance draft command each set IsBusyDocumento to true at the start and to false in their finally block. When two of them overlap, the first to finish switches the indicator off while the other is still working. Once an open can also include a generation, that operation gets longer and an overlap becomes more likely, so I want this settled in the same change.

The missing piece is knowledge of where generation stands. I model it as four states: pending, running, done and failed. A pair of booleans would also work, but it allows combinations that mean nothing, and I need to tell a failed attempt apart from one that never started. The state property re-evaluates both pre-contract commands whenever it changes, and their condition only refuses the running state. They stay enabled after a failure, because they are how the user recovers.

AsegurarPrecontrato is then the single gate. It returns at once when the pre-contract exists, starts generation when it is pending or failed, and awaits the task already in progress when it is running. That last case can happen even with the commands disabled during generation: two opens may both be waiting on the permission request before either starts generating, and MostrarPrecontrato and MostrarPrecontratoSeguro are public, so they can be called without going through a command.

I considered a dedicated retry command. It would need a new control in the view, and the user would have to understand why it is there. The buttons for the two documents already express the intention, so making them produce what they need is enough. I also considered an automatic repeat inside Initialize, but that only lengthens the wait when the service is really down and still ends with no way forward.

Inside each Mostrar method the permission check stays first, then comes generation, then the download. If permission is denied there is no reason to ask the server for a document that cannot be saved. Both methods carry the same permission block with the same exception text, so I move it into one method that both call. The viewer navigation, with Title and the local path as Url, is shared too, and the draft uses it as well.

Error handling in Initialize needs one distinction. Today every exception goes to HandleTalvotixError without a second argument, while the document commands pass false. The default probably decides whether the user is taken off the step, which still has to be checked in the base class. A generation failure can now be recovered from, so it should be treated like the document commands and pass false. Any other failure, such as a missing InputParameter, keeps the present call. An exception filter on the failed state separates the two, and an error thrown by RegistrarContratacion after a successful generation still follows the present route, because by then the state is done.

Tracking belongs with the success, not with Initialize. RegistrarContratacion is called right after the state becomes done, so it runs once whether the first attempt works or a later one does. The transaction id is stamped in Initialize and not renewed on a retry, so a recovered attempt belongs to the same transaction. Initialize also sets the state back to pending before anything else in its try block, so a second run generates and tracks again as it does today, and a stale failure cannot mislead the filter.

For the indicator I keep a count of document operations in progress. Each one adds one when it starts and takes one away in its finally block, and IsBusyDocumento is true while the count is above zero. In Initialize the increment has to come before the try, otherwise an exception from the title lookup could lead to a decrement with no matching increment. The three commands share one wrapper that does the counting and passes errors to HandleTalvotixError with false, as each of them does now.

Take a simulation whose id is "A1", with a first GenerarPrecontrato that throws and a second that would succeed. Under the present lines Initialize reports the error, and executing VerPrecontratoCommand calls DescargarPrecontrato("A1") with no second generation, so the read flag depends on downloading a document that does not exist. Under the new lines the same command calls GenerarPrecontrato with "A1" again, tracks the start, downloads, opens the viewer and only then sets IsPreContratoLeido to true.

For the indicator, suppose the draft is opened while the initial generation is running, and the draft finishes first. Today IsBusyDocumento goes to false at that moment although generation continues. With the count it goes from 1 to 2 and back to 1, so the flag stays true until generation ends and the count reaches 0. The draft itself gains no new precondition: it still asks for no permission and does not trigger generation, since nothing here says that it depends on the pre-contract.

There are limits I accept. If two opens are waiting on the same generation and it fails, each reports the error, which is rare and honest. If tracking throws during a recovery, that open shows the error, and the next one goes straight to the download because the pre-contract exists. The public names and signatures stay as they are. The amortisation and cancellation steps use only the item view models in this file, and those need no change.

Tests should pin down the recovery first: generation fails once, the open triggers exactly one more generation before the download, and tracking happens once. They should also check that a successful Initialize is followed by opens that generate nothing, that both pre-contract commands refuse to execute while generation is pending on an unfinished task and accept again after success or failure, and that denied permission leads to neither generation nor download. A last case should overlap the draft with generation and check that the busy flag falls only when both are finished.

@@ -2,7 +2,8 @@
  * Runs one step of the loan formalisation wizard: it shows the simulated loan's terms, generates a
  * pre-contract document and walks the user through reading and accepting it. Initialize fills the
  * display properties from the incoming simulation, asks the manager to generate the pre-contract,
- * then records an analytics state. Opening the pre-contract PDF, plus the insurance pre-contract
+ * then records an analytics state. If that generation fails, opening either pre-contract generates
+ * it again first. Opening the pre-contract PDF, plus the insurance pre-contract
  * when the loan carries insurance, enables the accept toggle. Accepting enables the continue
  * command, which registers the reading and navigates to the signature step. idSimulacion and flat
  * are set once in Initialize and reused by every later command. The file also holds three plain
@@ -40,6 +41,37 @@
         /// </summary>
         private PropiedadesFlat flat;
 
+        private enum EstadoPrecontrato
+        {
+            Pendiente,
+            Generando,
+            Generado,
+            Fallido
+        }
+
+        /// <summary>
+        /// Generation in progress or last attempted, so that simultaneous callers can share it.
+        /// </summary>
+        private Task _generacionPrecontrato;
+
+        /// <summary>
+        /// Document operations in progress; IsBusyDocumento stays on while there is any.
+        /// </summary>
+        private int _operacionesDocumento;
+
+        private EstadoPrecontrato _estadoGeneracion;
+        private EstadoPrecontrato EstadoGeneracion
+        {
+            get => _estadoGeneracion;
+            set
+            {
+                _estadoGeneracion = value;
+                // Both pre-contract commands are disabled while generation is running.
+                ((IMvxCommand)VerPrecontratoCommand).RaiseCanExecuteChanged();
+                ((IMvxCommand)VerPrecontratoSeguroCommand).RaiseCanExecuteChanged();
+            }
+        }
+
         public override bool UsarAspaParaCancelar => true;
 
         /// <summary>
@@ -55,16 +87,19 @@
         /// <summary>
         /// Order matters: a fresh transaction id is stamped on the flat before
         /// RegistrarContratacion reads it, and the display properties are filled before the awaited
-        /// pre-contract generation. Any exception, including one from generation, goes to
-        /// HandleTalvotixError, and the analytics call after generation is then skipped.
+        /// pre-contract generation. Any exception goes to HandleTalvotixError. After a failed
+        /// generation the step stays usable, and the analytics call waits for a later attempt
+        /// that succeeds.
         /// </summary>
         public override async Task Initialize()
         {
             await base.Initialize();
+            // Counted before the try, so the finally block always has a matching start.
+            CambiarOperacionesDocumento(1);
             try
             {
+                EstadoGeneracion = EstadoPrecontrato.Pendiente;
                 Title = GetLocalizedText("Title");
-                IsBusyDocumento = true;
                 // A new id is generated on every Initialize, so re-entering this step reports a
                 // different transaction than any earlier attempt.
                 InputParameter.Flat.TransactionId = PropiedadesFlat.GenerarTransactionIdAdobe();
@@ -77,21 +112,83 @@
                 idSimulacion = InputParameter.Simulacion.Datos.IdSimulacion;
                 RellenarDatosPrestamo(InputParameter.Simulacion);
 
-                // The pre-contract has to exist before it can be downloaded, so this await
-                // completes before the user can usefully open it. Tracking only runs once
-                // generation has succeeded.
+                // The pre-contract has to exist before it can be downloaded. Tracking only runs
+                // once generation has succeeded, here or when a document is opened later.
+                await AsegurarPrecontrato();
+            }
+            catch (Exception ex) when (EstadoGeneracion == EstadoPrecontrato.Fallido)
+            {
+                // Opening a pre-contract generates it again, so this is reported like any other
+                // document error.
+                await HandleTalvotixError(ex, false);
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex);
+            }
+            finally
+            {
+                // Runs on success and on failure, so initialisation never leaves the document busy
+                // indicator on by itself.
+                CambiarOperacionesDocumento(-1);
+            }
+        }
+
+        /// <summary>
+        /// Returns once the pre-contract exists, generating it when it is missing or an earlier
+        /// attempt failed. A caller arriving while generation is running waits for that one.
+        /// </summary>
+        private async Task AsegurarPrecontrato()
+        {
+            if (EstadoGeneracion == EstadoPrecontrato.Generado)
+                return;
+
+            if (EstadoGeneracion != EstadoPrecontrato.Generando)
+                _generacionPrecontrato = GenerarYRegistrarPrecontrato();
+
+            await _generacionPrecontrato;
+        }
+
+        private async Task GenerarYRegistrarPrecontrato()
+        {
+            EstadoGeneracion = EstadoPrecontrato.Generando;
+            try
+            {
                 await _prestamosManager.GenerarPrecontrato(idSimulacion, IsConSeguro);
-                RegistrarContratacion();
+            }
+            catch
+            {
+                EstadoGeneracion = EstadoPrecontrato.Fallido;
+                throw;
+            }
+            EstadoGeneracion = EstadoPrecontrato.Generado;
+            RegistrarContratacion();
+        }
+
+        private void CambiarOperacionesDocumento(int cambio)
+        {
+            _operacionesDocumento += cambio;
+            IsBusyDocumento = _operacionesDocumento > 0;
+        }
+
+        /// <summary>
+        /// Runs a document command: keeps the busy indicator on meanwhile and routes errors to
+        /// HandleTalvotixError.
+        /// </summary>
+        private async Task EjecutarOperacionDocumento(Func<Task> operacion)
+        {
+            CambiarOperacionesDocumento(1);
+            try
+            {
+                await operacion();
             }
             catch (Exception ex)
             {
-                await HandleTalvotixError(ex);
+                await HandleTalvotixError(ex, false);
             }
             finally
             {
-                // Runs on success and on failure, so the document busy indicator is never left on
-                // after initialisation.
-                IsBusyDocumento = false;
+                CambiarOperacionesDocumento(-1);
             }
         }
 
@@ -312,39 +409,39 @@
         {
             get
             {
-                _verPrecontratoCommand ??= new MvxAsyncCommand(VerPrecontratoCommandExecute);
+                _verPrecontratoCommand ??= new MvxAsyncCommand(
+                    () => VerPrecontratoCommandExecute(),
+                    () => EstadoGeneracion != EstadoPrecontrato.Generando);
                 return _verPrecontratoCommand;
             }
         }
 
         /// <summary>
-        /// Marks the pre-contract as read once the PDF viewer navigation has returned. Errors are
-        /// routed to HandleTalvotixError, and the busy flag is cleared in every case.
-        /// </summary>
-        private async Task VerPrecontratoCommandExecute()
-        {
-            try
-            {
-                IsBusyDocumento = true;
+        /// Marks the pre-contract as read once the PDF viewer navigation has returned.
+        /// </summary>
+        private Task VerPrecontratoCommandExecute() =>
+            EjecutarOperacionDocumento(async () =>
+            {
                 await MostrarPrecontrato();
                 // The flag is set only after MostrarPrecontrato returns without throwing. Missing
                 // permissions make it throw on every platform, so the flag is not set then.
                 IsPreContratoLeido = true;
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex, false);
-            }
-            finally
-            {
-                IsBusyDocumento = false;
-            }
-        }
-        /// <summary>
-        /// After the permission check, downloads the pre-contract for idSimulacion to a local file
-        /// and opens it in the embedded PDF view, using this screen's title.
+            });
+        /// <summary>
+        /// After the permission check, generates the pre-contract if it does not exist yet,
+        /// downloads it for idSimulacion to a local file and opens it.
         /// </summary>
         public async Task MostrarPrecontrato()
+        {
+            await ComprobarPermisoEscritura();
+            await AsegurarPrecontrato();
+            await AbrirPdf(await _prestamosManager.DescargarPrecontrato(idSimulacion));
+        }
+
+        /// <summary>
+        /// Throws when the app may not write the downloaded document.
+        /// </summary>
+        private async Task ComprobarPermisoEscritura()
         {
             // Android uses the app's own permission service and throws when it is denied.
             // Other platforms ask through MAUI Essentials and throw when StorageWrite is still not
@@ -366,11 +463,14 @@
                 if (status != PermissionStatus.Granted)
                     throw new Exception("Permiso de escritura requerido");
             }
-
-            // The manager returns a local file path, and that path is passed to the viewer as its
-            // Url.
-            var pdfLocalPath = await _prestamosManager.DescargarPrecontrato(idSimulacion);
-
+        }
+
+        /// <summary>
+        /// Opens a downloaded document in the embedded PDF view, using this screen's title and the
+        /// local file path as its Url.
+        /// </summary>
+        private async Task AbrirPdf(string pdfLocalPath)
+        {
             var navigateParams = new EmbedPdfWebViewModelArgs()
             {
                 Title = Title,
@@ -387,7 +487,9 @@
         {
             get
             {
-                _verPrecontratoSeguroCommand ??= new MvxAsyncCommand(VerPrecontratoSeguroCommandExecute);
+                _verPrecontratoSeguroCommand ??= new MvxAsyncCommand(
+                    () => VerPrecontratoSeguroCommandExecute(),
+                    () => EstadoGeneracion != EstadoPrecontrato.Generando);
                 return _verPrecontratoSeguroCommand;
             }
         }
@@ -396,55 +498,21 @@
         /// Same flow as VerPrecontratoCommandExecute, but it marks the insurance pre-contract as
         /// read. This is the second condition the accept toggle needs when the loan has insurance.
         /// </summary>
-        private async Task VerPrecontratoSeguroCommandExecute()
-        {
-            try
-            {
-                IsBusyDocumento = true;
+        private Task VerPrecontratoSeguroCommandExecute() =>
+            EjecutarOperacionDocumento(async () =>
+            {
                 await MostrarPrecontratoSeguro();
                 IsPreContratoSeguroLeido = true;
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex, false);
-            }
-            finally
-            {
-                IsBusyDocumento = false;
-            }
-        }
-        /// <summary>
-        /// Same permission handling and viewer navigation as MostrarPrecontrato, but it downloads
-        /// the insurance pre-contract for the same idSimulacion.
+            });
+        /// <summary>
+        /// Same permission handling, generation and viewer navigation as MostrarPrecontrato, but it
+        /// downloads the insurance pre-contract for the same idSimulacion.
         /// </summary>
         public async Task MostrarPrecontratoSeguro()
         {
-            if (App.IsAndroid())
-            {
-                if (!Mvx.IoCProvider.Resolve<IPermissionsService>().CheckPermissions())
-                {
-                    throw new Exception("Permiso de escritura requerido");
-                }
-            }
-            else
-            {
-                var status = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
-                if (status != PermissionStatus.Granted)
-                {
-                    status = await Permissions.RequestAsync<Permissions.StorageWrite>();
-                }
-                if (status != PermissionStatus.Granted)
-                    throw new Exception("Permiso de escritura requerido");
-            }
-
-            var pdfLocalPath = await _prestamosManager.DescargarPrecontratoSeguro(idSimulacion);
-
-            var navigateParams = new EmbedPdfWebViewModelArgs()
-            {
-                Title = Title,
-                Url = pdfLocalPath
-            };
-            await _navigationService.Navigate<EmbedPdfWebViewModel, EmbedPdfWebViewModelArgs>(navigateParams);
+            await ComprobarPermisoEscritura();
+            await AsegurarPrecontrato();
+            await AbrirPdf(await _prestamosManager.DescargarPrecontratoSeguro(idSimulacion));
         }
         #endregion
 
@@ -459,32 +527,12 @@
         /// sets IsBorradorLeido, which is not one of the conditions checked by
         /// CanExecuteAceptarCondicionesCommand.
         /// </summary>
-        private async Task ExecuteVerBorradorSeguroCommand()
-        {
-            try
-            {
-                IsBusyDocumento = true;
-
-                var pdfLocalPath = await _prestamosManager.DescargarBorradorSeguro(idSimulacion);
-
-                var navigateParams = new EmbedPdfWebViewModelArgs()
-                {
-                    Title = Title,
-                    Url = pdfLocalPath
-                };
-                await _navigationService.Navigate<EmbedPdfWebViewModel, EmbedPdfWebViewModelArgs>(navigateParams);
-
+        private Task ExecuteVerBorradorSeguroCommand() =>
+            EjecutarOperacionDocumento(async () =>
+            {
+                await AbrirPdf(await _prestamosManager.DescargarBorradorSeguro(idSimulacion));
                 IsBorradorLeido = true;
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex, false);
-            }
-            finally
-            {
-                IsBusyDocumento = false;
-            }
-        }
+            });
         /// <summary>
         /// Always returns true, so this command is never disabled by its own condition.
         /// </summary>
